The forge's HUD tile treats a running craft the same at five hours and at five seconds, so players get no warning that an item is about to finish. The tile should expose, for the view to bind to, whether the current craft is in its last stretch. The length of that stretch should be adjustable per tile in seconds, defaulting to 60, with 0 turning the notice off. The tile must follow the countdown by itself: entering the stretch on time, then becoming collectable when time runs out, even with the notice off. Existing texts stay unchanged.

The tile decides what it shows in UpdateActivityState, and for a craft that decision has only two outcomes. Either the model says CanCollect or its SecondsRemaining is 0 or below, which is the collect case, or everything else lands in the final else, where the text becomes the item's name and IsIdle is false. Nothing in that else looks at how much time is left, so the view cannot tell a craft that has just begun from one that is nearly done.

The second half of the need is about when that decision is taken. RefreshTimers copies SecondsRemaining, StartTimeUtc and FinishTimeUtc from the crafting model and does nothing more with them in this block. The derived state is therefore only as fresh as the last call to UpdateActivityState. The base class may prompt such a call when a countdown ends, which I would still have to check, but nothing in these lines does so. A notice tied to the clock would be useless if it were only worked out when some unrelated event happened to arrive.

So I want two things that belong together: a bindable flag, IsFinishingSoon, derived next to the other state, and a check in RefreshTimers that re-derives the state once the countdown has moved the craft into a different stage. I make the flag a property that goes through SetProperty, because CanCollect is built that way and the view presumably binds to it in the same manner.

I consider replacing the flags with one enum for the craft's stage. It would read well in here, but it would overlap with CanCollect and IsIdle, which have to stay because other code may rely on them, and a view binding generally wants a plain bool to toggle an effect. A second bool beside CanCollect is the smaller step. I also leave the text alone: a new wording would need a localisation key that I have no reason to believe exists.

The threshold is a serialized int with a default of 60, so each tile can be tuned in the inspector, assuming the base class is a Unity component, which it very probably is. I also give it a public property, FinishingSoonSeconds, for code that wants to set it at run time. Its setter calls UpdateActivityState when the value changes, since a new threshold can change the answer for the craft already running.

Zero as the off switch needs no special case. The last stretch is only considered for a craft that is not over, which means SecondsRemaining is above 0, and a number above 0 is never less than or equal to a threshold of 0. A negative threshold behaves the same way, so I do not clamp it.

Take a craft with 45 seconds left, the model's CanCollect false and the forge not upgrading. Today the condition for the collect case is false, the else sets the name and IsIdle to false, and that is all the view learns. With the new lines the same branch runs with the same text and the same IsIdle, and since 45 is at most 60, IsFinishingSoon becomes true. At 61 seconds it stays false, and at exactly 60 it is true, because the comparison includes the threshold.

Now take the same craft as the countdown reaches 0 with no other event arriving. Today RefreshTimers copies the 0 across and, as far as this block goes, the tile keeps its running state with CanCollect false. With the change, the check sees that the craft is over while CanCollect is still false, and calls UpdateActivityState. That takes the collect branch, CanCollect turns true and IsFinishingSoon drops to false in the same pass, so there is no interval in which the tile is neither finishing nor collectable.

I do not want the check to depend on having seen the last stretch. If the game is suspended at 70 seconds and resumes after the craft has finished, a rule such as re-deriving only when the flag goes from true to false would miss it. Comparing both the over state and the last-stretch state with what the tile currently holds catches that jump, and it also works when the threshold is 0. The collectable state therefore follows the clock whatever the setting is, which is what I want, since the option governs the notice and not the readiness of the item.

The check has to agree with UpdateActivityState about when there is a craft to speak of, otherwise the two would disagree forever and the state would be rebuilt on each refresh. It therefore asks for a known entry with a level above 0, not upgrading, and with an item in progress. When any of these fails, both expected values are false, which is also what UpdateActivityState should leave behind, as CanCollect is cleared at the top and set again only in the collect branch. One pass is then enough to settle, and later refreshes only compare.

To keep the meaning of over in one place I move the existing test, CanCollect or SecondsRemaining at 0 or below, into IsCraftOver and use it both in the branch and in the check. The expression is unchanged, so the branch is taken for exactly the same inputs as now. The comment inside that branch about the countdown being at 0 while the model's own CanCollect is false stays true.

Inside UpdateActivityState I collect the answer in a local and assign the property once at the end, instead of clearing it first and setting it again. CanCollect does the latter, but a flag that probably drives an animation would then tell its listeners false and true on every pass during the last stretch. With a single assignment, SetProperty only sees a change when there is one.

Some edges I accept. A craft shorter than the threshold is finishing soon from its first second, which is literally true and can be tuned by lowering the value. Starting an upgrade during the last stretch clears the flag at the next refresh, because the upgrade takes over the tile. The one thing I would check in the base class is that none of its property setters calls RefreshTimers synchronously, because the new check could then re-enter while the state is half derived. For the rest of the program the type stays what it is, so CityHUDSidebarContainer, which tests its timers with an is check for HUDTimerEntry_Forge, works as before.

A test should drive a fake crafting model through 61, 60, 1 and 0 seconds using refreshes alone, expecting the flag to be false, true, true and false, and CanCollect to turn true only at the last step. It should repeat the run with a threshold of 0, where the flag never rises but CanCollect still does, and jump straight from 70 to 0. A last case should raise FinishingSoonSeconds from 60 to 120 with 90 seconds left and expect the flag at once, with the text still being the item's name.

@@ -5,7 +5,9 @@
  * model. Start subscribes to the inventory cache and seeds state through UpdateBuildingModel,
  * which looks up the building entry and then reads the crafting bag. OnDestroy unsubscribes. A
  * click opens upgrade acceleration, claims a finished craft or opens the forge panel, and
- * RefreshTimers copies the countdown from the crafting model.
+ * RefreshTimers copies the countdown from the crafting model. It also derives the state again when
+ * the countdown has brought the craft into its last stretch or to its end, so the finishing-soon
+ * and collectable states follow the clock without waiting for an inventory event.
  */
 using GameClient;
 using GameShared;
@@ -19,6 +21,12 @@
     private BuildingCraftingModel craftingModel;
     private BuildingModelEntry bldgEntry;
     private bool canCollect;
+    private bool isFinishingSoon;
+
+    // Length in seconds of the last stretch of a craft, during which IsFinishingSoon is true. A
+    // value of 0 or below turns the notice off.
+    [SerializeField]
+    private int finishingSoonSeconds = 60;
 
     public InventoryItem InventoryItemInProgress
     {
@@ -81,6 +89,27 @@
         get { return this.canCollect; }
         set { this.SetProperty(ref this.canCollect, value); }
     }
+
+    // True while a craft is still running and has at most FinishingSoonSeconds left. It is never
+    // true together with CanCollect once the state has been derived.
+    public bool IsFinishingSoon
+    {
+        get { return this.isFinishingSoon; }
+        private set { this.SetProperty(ref this.isFinishingSoon, value); }
+    }
+
+    public int FinishingSoonSeconds
+    {
+        get { return this.finishingSoonSeconds; }
+        set
+        {
+            // A new length can move the running craft into or out of its last stretch.
+            if (this.SetProperty(ref this.finishingSoonSeconds, value))
+            {
+                this.UpdateActivityState();
+            }
+        }
+    }
     
     private void Start()
     {
@@ -145,6 +174,10 @@
         this.Hidden = (this.BldgEntry == null || this.BldgEntry.Level <= 0);
         this.CanCollect = false;
 
+        // Gathered here and assigned once at the end, so that listeners are not told of a change on
+        // every pass during the last stretch.
+        bool finishingSoon = false;
+
         if (this.Hidden)
         {
             this.IsIdle = false;
@@ -159,7 +192,7 @@
             this.Text = LocalizationService.Current.Get("SMITH_INACTIVE");
             this.IsIdle = true;
         }
-        else if (this.CraftingModel.CanCollect || this.CraftingModel.SecondsRemaining <= 0)
+        else if (this.IsCraftOver())
         {
             // This branch also runs when the countdown is at 0 or below while the model's own
             // CanCollect is false, for example at SecondsRemaining 0.
@@ -171,7 +204,38 @@
         {
             this.Text = LocalizationService.Current.Get(this.ItemInProgress.Name);
             this.IsIdle = false;
-        }
+            finishingSoon = this.IsCraftInLastStretch();
+        }
+
+        this.IsFinishingSoon = finishingSoon;
+    }
+
+    private bool IsCraftOver()
+    {
+        return this.CraftingModel.CanCollect || this.CraftingModel.SecondsRemaining <= 0;
+    }
+
+    private bool IsCraftInLastStretch()
+    {
+        // A craft that is not over has more than 0 seconds left, so a length of 0 never matches.
+        return !this.IsCraftOver() && this.CraftingModel.SecondsRemaining <= this.finishingSoonSeconds;
+    }
+
+    private bool IsCraftStateStale()
+    {
+        // These are the conditions under which UpdateActivityState looks at the countdown at all.
+        // Without a craft to show, both flags are expected to be false.
+        bool showsCraft = this.BldgEntry != null
+            && this.BldgEntry.Level > 0
+            && !this.BldgEntry.IsUpgrading
+            && this.ItemInProgress != null;
+
+        bool isOver = showsCraft && this.IsCraftOver();
+        bool isInLastStretch = showsCraft && this.IsCraftInLastStretch();
+
+        // Both flags are compared, so a countdown that jumps past the whole last stretch, for
+        // example while the game is suspended, is noticed as well.
+        return isOver != this.CanCollect || isInLastStretch != this.IsFinishingSoon;
     }
     
     public override void PerformHUDTimerAction()
@@ -236,6 +300,13 @@
             this.SecondsRemaining = this.CraftingModel.SecondsRemaining;
             this.StartTimeUtc = this.CraftingModel.StartTimeUtc;
             this.FinishTimeUtc = this.CraftingModel.FinishTimeUtc;
+
+            // The state is derived again only when the countdown has moved the craft on, not on
+            // every refresh.
+            if (this.IsCraftStateStale())
+            {
+                this.UpdateActivityState();
+            }
         }
     }
 }
